Jobs can hand debug segments to the debug draw system, but nobody ever sees them: the segment lists stay too small to accept values, and the system's update does nothing. I want a switch, off by default, that makes the system show these segments as coloured lines in the editor. Ordinary segments should show for one update, persistent ones until the switch is turned off, which empties both lists. When a list is full, further values should be dropped quietly, even with many threads writing. With the switch off, segments stay discarded as today. Positions and matrices are out of scope.

The segment path is a dead end at both ends. On create, _segments is asked for zero capacity and _segmentsPersistent is left at its default, and the comment there says outright that AddElementToParrallelWriter discards values while a list's capacity is 8 or below. At the other end OnUpdate has an empty body, so even a segment that got into a list would never be shown. Fixing one end alone achieves nothing: the lists need room, and something has to read them.

Two physics systems and a vehicle system already carry segment writers, so the producers exist, and segments are clearly what people want to look at first. I therefore limit the feature to the two segment lists. Positions and matrices would need a decision on how a point or a transform should look, and that is a separate question. Their capacities remain at zero, so the helper keeps discarding them.

I make this a switch rather than simply giving the lists room in OnCreate. If drawing were always on, every editor session would start to fill with lines and the main thread would wait on the writing jobs each frame. With SetDrawSegments off by default, the update returns before it touches a list or a job handle, and segments are dropped by the same capacity test as now. The capacity test thus doubles as the producers' signal that nobody is drawing, and no job needs a new flag passed in.

Turning the switch changes the capacity of lists that jobs may be writing to, and a resize can move the memory under them. So SetDrawSegments first completes _inputDependency and resets it, then clears both lists, then sets the capacity to NB_SEGMENT or back to zero. Clearing has to come before shrinking, because a capacity below the current length is not a valid request. Calling it again with the same value returns at once, so a caller that sets it every frame does not wipe the persistent segments.

The update has the same need for finished writers, since it reads the lists on the main thread. It completes the combined handle before reading and then resets it, so the handle no longer drags finished jobs along while drawing is on. This relies on each writing system registering its job through AddInputDependency. Those systems probably do, but it should be checked, because an unregistered writer would make the read or the resize unsafe once the switch is on.

The ordinary list is cleared after each draw, while the persistent one is drawn again every update and kept. That is the only reading of the word persistent that makes having two lists worthwhile. Turning the switch off empties both, which also gives users a way to discard old persistent segments. A producer that runs at a fixed rate may skip some frames, and its ordinary segments would then flicker; I accept that, since holding them longer would show stale geometry.

Giving the lists real capacity exposes a gap in AddElementToParrallelWriter. It checks that capacity exceeds 8 but never looks at how much of it is used, and AddNoResize cannot grow the list. Today the segment lists never get past the first check, so this hardly matters. With drawing on, and persistent segments piling up, a full list becomes an ordinary situation, and the helper has to drop the surplus instead of going past the end.

A plain comparison of length and capacity before AddNoResize would not be enough, because several threads could all see the last free slot and all take it. I could demand a spare margin as large as the number of threads, but that would refuse values on small lists that accept them today. Instead the helper reserves a slot with Interlocked.CompareExchange on the list length. Only the thread whose exchange succeeds writes to that index; the others retry with the length they just observed, until they win a slot or find none left. The price is that the write no longer passes through AddNoResize and whatever safety checks it makes.

Take a job that writes a white segment from (0,0,0) to (1,0,0). Under the present lines the capacity is 8 or below, the condition fails, the value vanishes, and the empty update shows nothing. With the switch on, the capacity is at least NB_SEGMENT, the length goes from 0 to 1, the segment lands at index 0, the next update draws one white line, and the ordinary list returns to length 0. With the switch off, the outcome is the same as today.

Now take a list of capacity 16 that already holds 16 values. The present condition is true, since 16 exceeds 8, so AddNoResize is called on a list with no room. In the new lines the loop condition 16 < 16 is false and the value is dropped. If the list held 15 and two threads arrived together, one would take index 15, and the other would read back 16 and stop.

Drawing goes through UnityEngine.Debug.DrawLine, written with its namespace because System.Diagnostics is imported as well and also has a Debug type. SetDrawSegments and the method OnUpdate calls to draw the lists carry the same pair of Conditional attributes as AddInputDependency and AddElementToParrallelWriter, so calls to them disappear when neither symbol is defined. The lines are meant for the editor views with gizmos enabled; I do not expect them to appear in a player, even with DEBUG_DRAW_DOTS defined.

Tests should pin that a segment is still discarded with the switch off, and that with it on an ordinary segment is gone after one update while a persistent one remains. Turning the switch off should leave both lists empty. The most valuable case is a parallel job writing far more values than the capacity: the length must end exactly at the capacity, with no exception. The comments that describe capacity and the accumulating handle also have to be brought in line.

@@ -3,10 +3,12 @@
  * parallel-writer properties, only while DEBUG_DRAW_DOTS or UNITY_EDITOR is defined. The system
  * allocates the lists with persistent memory on create and disposes them on destroy.
  * AddInputDependency gathers the handles of the writing jobs, and AddElementToParrallelWriter
- * drops values when a list has too little room.
+ * drops values when a list has too little room. SetDrawSegments, off by default, gives the segment
+ * lists room and makes OnUpdate draw them as lines.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -65,9 +67,11 @@
         private NativeList<Segment> _segments;
         private NativeList<Segment> _segmentsPersistent;
         /// <summary>
-        /// Combined handle of every job passed to AddInputDependency, accumulating across calls.
+        /// Combined handle of every job passed to AddInputDependency, accumulating across calls
+        /// until the segments are drawn or SetDrawSegments changes the drawing state.
         /// </summary>
         private JobHandle _inputDependency;
+        private bool _isDrawingSegments;
         #endregion // Fields
 
         #region Properties
@@ -92,7 +96,7 @@
 
             // Three lists are asked for zero capacity, and AddElementToParrallelWriter discards
             // values while a list's capacity is 8 or below. The persistent segment list keeps its
-            // default capacity.
+            // default capacity. SetDrawSegments gives both segment lists room later.
             _positions.Capacity = 0;
             _segments.Capacity = 0;
             _matrixs.Capacity = 0;
@@ -138,17 +142,81 @@
 
         public void OnUpdate(ref SystemState state)
         {
+            DrawSegmentLists();
         }
         #endregion // ISystem Implementation
+
+        /// <summary>
+        /// Turns the drawing of segments on or off; it is off by default. A change empties and
+        /// resizes both segment lists, so writing jobs must be registered with AddInputDependency.
+        /// </summary>
+        [Conditional("DEBUG_DRAW_DOTS"), Conditional("UNITY_EDITOR")]
+        public void SetDrawSegments(bool isDrawing)
+        {
+            if (_isDrawingSegments == isDrawing)
+            {
+                return;
+            }
+
+            // Resizing can move the list memory, so no job may still be writing.
+            _inputDependency.Complete();
+            _inputDependency = default;
+            _isDrawingSegments = isDrawing;
+
+            _segments.Clear();
+            _segmentsPersistent.Clear();
+            _segments.Capacity = isDrawing ? NB_SEGMENT : 0;
+            _segmentsPersistent.Capacity = isDrawing ? NB_SEGMENT : 0;
+        }
+
+        [Conditional("DEBUG_DRAW_DOTS"), Conditional("UNITY_EDITOR")]
+        private void DrawSegmentLists()
+        {
+            if (!_isDrawingSegments)
+            {
+                return;
+            }
+
+            _inputDependency.Complete();
+            _inputDependency = default;
+
+            DrawSegments(_segments);
+            DrawSegments(_segmentsPersistent);
+
+            // Persistent segments stay in their list and are drawn again on the next update.
+            _segments.Clear();
+        }
+
+        private static void DrawSegments(NativeList<Segment> segments)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                Segment segment = segments[i];
+                UnityEngine.Debug.DrawLine(segment.Position1, segment.Position2, segment.Color);
+            }
+        }
 
         [Conditional("DEBUG_DRAW_DOTS"), Conditional("UNITY_EDITOR")]
         public static unsafe void AddElementToParrallelWriter<t_data>(NativeList<t_data>.ParallelWriter parallelWriter, t_data value) where t_data: unmanaged
         {
-            // Writes only when the writer points at list data and capacity exceeds 8, because
-            // AddNoResize cannot grow the list; otherwise the value is silently dropped.
+            // Writes only when the writer points at list data, capacity exceeds 8 and a slot is
+            // free, because the list cannot grow here; otherwise the value is silently dropped.
             if ((IntPtr)parallelWriter.ListData != IntPtr.Zero && parallelWriter.ListData->Capacity > 8)
             {
-                parallelWriter.AddNoResize(value);
+                var listData = parallelWriter.ListData;
+                int length = listData->m_length;
+                while (length < listData->Capacity)
+                {
+                    // Only the thread that moves the length forward owns the slot.
+                    int current = Interlocked.CompareExchange(ref listData->m_length, length + 1, length);
+                    if (current == length)
+                    {
+                        listData->Ptr[length] = value;
+                        return;
+                    }
+
+                    length = current;
+                }
             }
         }
         #endregion // Methods
